The code that turns calculation template settings into a flat list does two jobs at once. It decides what each setting looks like to the UI, and it also works out which nested settings follow it. As a result, simple kinds that hold nothing else are written as one-item collections, and nothing states that every setting yields exactly one entry. Please separate the two concerns so each can be read and changed alone. The group a setting belongs to should always be given explicitly. The entries, their order and their group ids must stay exactly as they are today.

The template branch of this factory flattens a tree. TemplateSettingViewModel takes one hydrated setting and an optional groupId, matches on the kind, and returns a sequence of view models. For expression, parameter, column and enum settings that sequence always has exactly one element. For an array it has the array's own entry followed by everything found in its groups, reached by calling the same method again with each group's id.

The awkwardness comes from the return type. Only the array kind needs a sequence, yet all five lambdas must produce one, so the four simple kinds each wrap a single object in new[] with an extra pair of braces. A reader has to check every branch to learn that one setting means one entry of its own, because the signature promises nothing of the sort. Anyone adding a kind has to repeat the wrapping, and could return zero or two entries without anything looking odd.

The second weak point is the default value on groupId. The top-level call leaves it out, while the recursive call passes g.Id. If someone later touches the recursion and drops that argument, the code still compiles, and the settings inside an array group quietly come out with a null GroupId. The flat list relies on those ids to let the grouping be rebuilt, so losing one is a real defect that would show up only in the data.

I want two methods, each with one job. CreateTemplateSetting answers what a single setting looks like and returns a single ICalculationTemplateSettingViewModel, so the one-to-one rule sits in its type. FlattenTemplateSetting answers which entries a setting contributes: its own, then those of whatever is nested below it. Both take groupId as a required argument, and the top-level call says groupId: null out loud.

The walk still needs to know which kinds hold further settings, and the way to ask is Match, so FlattenTemplateSetting matches as well. Four of its branches return an empty sequence and the array branch recurses through the groups. That is a second place to visit when a kind is added, which is a cost. I accept it because the question there is a different one, whether the kind contains other settings, and because Match takes a handler for each kind, so a new kind probably forces an answer in both places.

I considered collecting into a shared list that the recursion appends to. It avoids some intermediate sequences, but the array branch would then have to run for its side effect inside a Match that is used here to return a value, or the nested settings would have to be paired with their group ids in a small helper type. Neither earns its keep. The existing ToList at the top already turns the sequence into a list once, so composing sequences with Concat and SelectMany stays the lighter choice and matches the style already in use.

Order matters, because the controller hands what the factory creates to JsonNetResult, so the list probably reaches the client as it stands. Take a template with a column setting "source" and an array "branches" with groups G1 and G2, where G1 holds an expression "when" and an enum "op", and G2 holds another "when". The present code gives source, branches, when with G1, op with G1, when with G2. The new walk emits the array's own entry, then goes through the groups in the same order, and gives the same five entries with the same ids.

Arrays within arrays deserve a closer look. Suppose "outer" has group A, which holds an array "inner" with group B, which holds a parameter "p". Today the result is outer, inner, then p tagged with B, since the innermost call wins. With the split, the recursive call again passes the id of the group being walked, so p still carries B. The tag always names the nearest enclosing group, not the outermost.

That example also exposes something I am deliberately leaving alone. The present array branch never uses groupId, so "inner" is emitted with its key and its own group ids but with no mark that it sits in A. Changing that would alter what the client receives, and it depends on what ArrayCalculationTemplateSettingViewModel can hold, which still has to be checked. I keep the behaviour and put a short comment beside the branch, so the unused argument reads as a known fact and not as an oversight. The file's opening comment currently suggests that everything inside a group is tagged, so I make it name the four kinds that are.

Empty cases fall out naturally. An array with no groups, or one whose groups hold nothing, contributes just its own entry, because SelectMany over nothing yields nothing and Concat then adds nothing. A template without settings still ends in an empty list. The values inside each view model are untouched, including the OrNull handling for a parameter or column that has no value, since only the wrapping around those initializers goes away.

Timing is close to what it was. The old method ran its Match as soon as it was called and left the recursion to be enumerated later; the new one does the same for the setting's own view model and for the nested part. The final ToList forces all of it before the template view model is constructed. For callers nothing moves: the public Create keeps its signature, so the controller's calls with a step and a setting go on compiling and get the same result.

A test should pin the flat list for a mixed template like the "branches" example, asserting keys, order and GroupId together, since an ordering slip and a tagging slip are the two likely mistakes in this kind of rework. A second case with an array inside a group should assert that the deepest setting gets the inner group's id. An array with no groups makes a cheap third case, checking that exactly one entry comes back.

@@ -2,8 +2,10 @@
  * Turns a pipeline step's hydrated calculation settings into the view models the UI reads. The
  * public Create matches on the kind of settings and either hands off to a private overload or
  * builds a time zone view model directly. Each result carries the step's id. Template settings are
- * flattened: every nested setting becomes its own entry in one flat list. Settings inside an array
- * group are tagged with that group's id so the grouping can be rebuilt.
+ * flattened: every nested setting becomes its own entry in one flat list, each array directly ahead
+ * of the settings in its groups. One method walks the nesting, another turns a single setting into
+ * a single view model. Expression, parameter, column and enum settings inside an array group are
+ * tagged with that group's id so the grouping can be rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -55,61 +57,68 @@
                 step.Id,
                 settings.OutputColumnId,
                 settings.TemplateId,
-                settings.Settings.SelectMany(s => TemplateSettingViewModel(s))
+                settings.Settings.SelectMany(s => FlattenTemplateSetting(s, groupId: null))
                     .ToList());
         }
 
         /// <summary>
-        /// groupId is null for top-level settings. It is set to the enclosing group's id when this
-        /// is called for settings inside an array group.
+        /// Yields the setting's own view model, followed by those of every setting nested below it.
+        /// Only arrays hold further settings; each of those is passed the id of the group it sits in.
         /// </summary>
-        private static IEnumerable<ICalculationTemplateSettingViewModel> TemplateSettingViewModel(IHydratedCalculationTemplateSetting setting, Guid? groupId = null)
+        private static IEnumerable<ICalculationTemplateSettingViewModel> FlattenTemplateSetting(IHydratedCalculationTemplateSetting setting, Guid? groupId)
         {
-            return setting.Match<IEnumerable<ICalculationTemplateSettingViewModel>>(
-                expression: expression => new[]
-                {
+            var nested = setting.Match<IEnumerable<ICalculationTemplateSettingViewModel>>(
+                expression: _ => Enumerable.Empty<ICalculationTemplateSettingViewModel>(),
+                parameter: _ => Enumerable.Empty<ICalculationTemplateSettingViewModel>(),
+                column: _ => Enumerable.Empty<ICalculationTemplateSettingViewModel>(),
+                @enum: _ => Enumerable.Empty<ICalculationTemplateSettingViewModel>(),
+                array: array => array.Groups.SelectMany(g => g.SelectMany(s => FlattenTemplateSetting(s, g.Id))));
+
+            return new[] { CreateTemplateSetting(setting, groupId) }.Concat(nested);
+        }
+
+        /// <summary>
+        /// Builds the one view model that stands for the setting itself, leaving out anything nested
+        /// in it. groupId is null for top-level settings and the enclosing group's id for settings
+        /// inside an array group.
+        /// </summary>
+        private static ICalculationTemplateSettingViewModel CreateTemplateSetting(IHydratedCalculationTemplateSetting setting, Guid? groupId)
+        {
+            return setting.Match<ICalculationTemplateSettingViewModel>(
+                expression: expression =>
                     new ExpressionCalculationTemplateSettingViewModel
                     {
                         Key = expression.Key,
                         GroupId = groupId,
                         Expression = expression.Expression,
                         Tokens = expression.Tokens.Select(t => new PipelineReferenceViewModel(t)).ToList()
-                    }
-                },
-                parameter: parameter => new[]
-                {
+                    },
+                parameter: parameter =>
                     new ParameterCalculationTemplateSettingViewModel
                     {
                         Key = parameter.Key,
                         GroupId = groupId,
                         Value = parameter.Value.Select(p => p.Value).OrNull()
-                    }
-                },
-                column: column => new[]
-                {
+                    },
+                column: column =>
                     new ColumnCalculationTemplateSettingViewModel
                     {
                         Key = column.Key, 
                         GroupId = groupId,
                         ColumnId = column.Value.Select(c => c.ColumnId).OrNull(),
                         ColumnName = column.Value.Select(c => c.Name?.Value).OrNull()
-                    }
-                },
-                @enum: @enum => new[]
-                {
+                    },
+                @enum: @enum =>
                     new EnumCalculationTemplateSettingViewModel
                     {
                         Key = @enum.Key,
                         GroupId = groupId,
                         Value = @enum.Value,
-                    }
-                },
-                array: array => new[]
-                {
-                    new ArrayCalculationTemplateSettingViewModel(array.Key, array.Groups.Select(g => g.Id)),
-                }
-                .Concat(
-                    array.Groups.SelectMany(g => g.SelectMany(s => TemplateSettingViewModel(s, g.Id)))));
+                    },
+                // An array entry lists the ids of its own groups. The group that encloses the array,
+                // if there is one, is not recorded on it.
+                array: array =>
+                    new ArrayCalculationTemplateSettingViewModel(array.Key, array.Groups.Select(g => g.Id)));
         }
     }
 }
